GetRotationMatrix and GetPRHMatrix can only turn things about the origin. A point on a vessel or crane often has to turn about somewhere else, such as a boom hinge or the vessel's centre of motion, and today every caller must subtract that point and add it back by hand, in the right order.

Let callers pass a pivot point as an extra last argument to both methods and get one matrix that rotates about it, leaving the pivot itself in place. Directions must turn as they do now, and existing three-angle calls must give the same matrices. The documentation should say how to undo such a matrix, since transposing will not.

Both public builders take three angles and nothing else. Each composes a 3 by 3 column-vector product and hands it to ToMatrix3D, which lays it out for WPF with a last row of 0, 0, 0, 1. That last row is where WPF keeps the translation, so every matrix these methods return has its fixed point at the origin. A caller whose rotation centre lies elsewhere has no way to say so.

The need is real for this kind of geometry. The crane model builds separate matrices for vessel attitude, slew and boom angle, and a boom turns about its hinge, not about the origin of the vessel frame. The arithmetic for moving a rotation centre is short, but it is easy to get the wrong way round, especially here, where the formulas are written for column vectors and the results are used with row vectors. The class that owns the convention should own this step as well.

What I want is a matrix M such that a point p goes to the pivot plus the rotated difference between p and the pivot. Expanding that, the linear part is exactly the rotation we already have, and the translation is the pivot minus the rotated pivot. So nothing about the angles or their order changes; only three numbers in the offset row do. I can obtain the rotated pivot by letting the plain rotation matrix transform it, then set OffsetX, OffsetY and OffsetZ from the difference.

A concrete case: heading 90 degrees, roll and pitch zero, and the point (10, 5, 0). Today the result is (5, -10, 0), apart from rounding, because the point swings round the origin. With the pivot at (10, 0, 0), the plain rotation takes the pivot to (0, -10, 0), so the offset becomes (10, 10, 0) and the point lands on (15, 0, 0). That is right: it was 5 forward of the pivot, and after a clockwise quarter turn it is 5 to starboard of it.

A boom-like case checks the vertical plane. With pitch 90 degrees and a hinge at (0, 2, 1), the plain rotation sends the hinge to (0, -1, 2), giving an offset of (0, 3, -1). A tip at (0, 5, 1), three units ahead of the hinge, goes to (0, -1, 5) under today's matrix and to (0, 2, 4) with the pivot, which is three units straight above the hinge. Roll is zero, so both application orders must agree on this one.

I considered a single method with an optional pivot parameter, but Point3D is a struct whose default is the origin, so the existing path would then run through the offset arithmetic too. For ordinary angles that yields zeros, yet for a NaN angle it would put NaN in the offset row where there is a plain 0.0 today. It would also change the signature that already compiled callers bind to. Separate overloads leave the three-angle methods returning exactly what they return now, and every existing call keeps resolving to them.

Another route is to multiply three WPF matrices: translate by minus the pivot, rotate, translate back. It is correct, but it makes the reader re-derive the row-vector order and does far more multiplication than three subtractions need. Setting the offset directly is shorter and states the idea plainly. I do not want the products for the two orders written out twice each, though, so each moves into a small private function that both the plain and the pivot variant call, with its column-vector formula kept beside it as a comment.

Vectors deserve a sentence in the class documentation. Matrix3D.Transform ignores the offset for a Vector3D and applies it for a Point3D. That is the behaviour I want, since a velocity or a direction has no position to pivot, but someone who stores a position in a Vector3D would see no effect from the pivot and wonder why. With heading 90 degrees, the vector (0, 5, 0) becomes (5, 0, 0) whatever the pivot is.

Transpose is the other thing that has to be said. Its comment promises that for a rotation matrix it gives the inverse, and the USBL code relies on that with matrices from GetPRHMatrix. Those have no offset, so they stay fine. A matrix with a pivot is different: in the first example the offset 10, 10, 0 would move into M14, M24 and M34, where it acts as a perspective term and not as a translation. I narrow the comment to rotations about the origin and point to Matrix3D.Invert for the rest. Changing what Transpose does would be wrong, because swapping rows and columns is its name and its contract.

The pivot is expressed in the same coordinates as the points that go in, and it comes out unchanged. That is worth stating on both overloads, because with a body frame on one side and a levelled frame on the other a reader could wonder which one it belongs to. A pivot at the origin gives a zero offset for finite angles, so it degenerates to the plain matrix without special handling.

Tests should pin the two examples above within a small tolerance, and then check with roll, pitch and heading all non-zero that the pivot maps to itself for both orders. They should also check that the linear part equals that of the three-angle matrix, that a Vector3D gives the same result with and without a pivot, and that inverting a pivot matrix brings a point back. A case with non-zero roll and pitch together should confirm that the two orders still differ from each other.

@@ -10,6 +10,8 @@
 /// starboard down. The matrices take body-frame vectors to the levelled, north-aligned frame.
 /// They follow WPF's row-vector convention (v' = v * M, so matrix.Transform(v)); in a product
 /// A * B, A is applied first.
+/// The overloads with a pivot turn about that point instead of the origin. The pivot only affects
+/// the transform of positions (Point3D); directions (Vector3D) turn the same with or without it.
 /// </summary>
 public static class Matrix3DHelpers
 {
@@ -18,9 +20,16 @@
     /// </summary>
     public static Matrix3D GetRotationMatrix(Angle roll, Angle pitch, Angle heading)
     {
-        // Column-vector form: R = Rz(-heading) * Rx(pitch) * Ry(roll).
-        var r = Multiply(RotationZ(-heading.Radians), Multiply(RotationX(pitch.Radians), RotationY(roll.Radians)));
-        return ToMatrix3D(r);
+        return ToMatrix3D(RollPitchHeading(roll, pitch, heading));
+    }
+
+    /// <summary>
+    /// Roll is applied first, then pitch, then heading, all about the pivot. The pivot is given in
+    /// the coordinates of the points to transform and stays where it is.
+    /// </summary>
+    public static Matrix3D GetRotationMatrix(Angle roll, Angle pitch, Angle heading, Point3D pivot)
+    {
+        return ToMatrix3D(RollPitchHeading(roll, pitch, heading), pivot);
     }
 
     /// <summary>
@@ -28,13 +37,22 @@
     /// </summary>
     public static Matrix3D GetPRHMatrix(Angle roll, Angle pitch, Angle heading)
     {
-        // Column-vector form: R = Rz(-heading) * Ry(roll) * Rx(pitch).
-        var r = Multiply(RotationZ(-heading.Radians), Multiply(RotationY(roll.Radians), RotationX(pitch.Radians)));
-        return ToMatrix3D(r);
+        return ToMatrix3D(PitchRollHeading(roll, pitch, heading));
     }
 
     /// <summary>
-    /// Swaps rows and columns; for a rotation matrix this is its inverse.
+    /// Pitch is applied first, then roll, then heading, all about the pivot. The pivot is given in
+    /// the coordinates of the points to transform and stays where it is.
+    /// </summary>
+    public static Matrix3D GetPRHMatrix(Angle roll, Angle pitch, Angle heading, Point3D pivot)
+    {
+        return ToMatrix3D(PitchRollHeading(roll, pitch, heading), pivot);
+    }
+
+    /// <summary>
+    /// Swaps rows and columns; for a rotation matrix about the origin this is its inverse. A matrix
+    /// made with a pivot also has an offset, which would end up in the fourth column; undo that one
+    /// with <see cref="Matrix3D.Invert"/> instead.
     /// </summary>
     public static Matrix3D Transpose(Matrix3D m)
     {
@@ -43,6 +61,18 @@
             m.M12, m.M22, m.M32, m.OffsetY,
             m.M13, m.M23, m.M33, m.OffsetZ,
             m.M14, m.M24, m.M34, m.M44);
+    }
+
+    // Column-vector form: R = Rz(-heading) * Rx(pitch) * Ry(roll).
+    private static double[,] RollPitchHeading(Angle roll, Angle pitch, Angle heading)
+    {
+        return Multiply(RotationZ(-heading.Radians), Multiply(RotationX(pitch.Radians), RotationY(roll.Radians)));
+    }
+
+    // Column-vector form: R = Rz(-heading) * Ry(roll) * Rx(pitch).
+    private static double[,] PitchRollHeading(Angle roll, Angle pitch, Angle heading)
+    {
+        return Multiply(RotationZ(-heading.Radians), Multiply(RotationY(roll.Radians), RotationX(pitch.Radians)));
     }
 
     // Right-handed rotations by angle (radians) about X, Y and Z, for column vectors.
@@ -95,4 +125,17 @@
             r[0, 2], r[1, 2], r[2, 2], 0.0,
             0.0, 0.0, 0.0, 1.0);
     }
+
+    /// <summary>
+    /// Rotation about a pivot: p' = pivot + R * (p - pivot), so the offset is pivot - R * pivot.
+    /// </summary>
+    private static Matrix3D ToMatrix3D(double[,] r, Point3D pivot)
+    {
+        var matrix = ToMatrix3D(r);
+        var turnedPivot = matrix.Transform(pivot);
+        matrix.OffsetX = pivot.X - turnedPivot.X;
+        matrix.OffsetY = pivot.Y - turnedPivot.Y;
+        matrix.OffsetZ = pivot.Z - turnedPivot.Z;
+        return matrix;
+    }
 }
